MinLength and MaxLength on text components accept negative numbers without complaint, so a miscalculated limit is stored as if it were valid and the mistake stays hidden. A negative limit should be refused at assignment with a clear error; zero must remain allowed.

Both setters only ask whether the new value differs from the stored one. Any different int passes, is written to the field and is announced through OnMinLengthChanged or OnMaxLengthChanged. A text length cannot be negative, so such a value is always a programming mistake, typically a limit worked out by subtraction. The validation that reads these limits probably treats a negative one as no limit at all, so a form would quietly accept text it was meant to reject, far from the line that caused it.

I want the failure to surface at the assignment, where the stack trace points at the wrong calculation. ArgumentOutOfRangeException fits, since it carries the rejected value alongside a message naming the property. Clamping to zero would be gentler, but it would hide the same mistake and, for MaxLength, turn a bad limit into no limit. The check goes ahead of the comparison with the stored value, so a refused assignment leaves the field alone and raises no change event.

With MaxLength at 10, assigning -3 today stores -3 and calls OnMaxLengthChanged. With the check it throws, reports -3 and leaves 10 in place. Assigning 0 to MinLength when it holds 5 still stores 0 and raises the event, because only values below zero are refused. Zero matters for MaxLength in particular, as it is the way to say there is no maximum, and the summary should state that. A test should pin down -1 and 0 for each property, plus the unchanged value and silent event after a refusal.

The visible difference is for any caller that passes -1 to mean unlimited: it now gets an exception and has to pass 0. I know of none, but assignments in the forms still have to be checked. I leave a minimum above the maximum alone, because code changing both limits one after the other can pass through that state legitimately.

@@ -136,8 +136,9 @@
         }
 
         /// <summary>
-        /// Minimum length of text in the text component.
-        /// </summary>
+        /// Minimum length of text in the text component. Zero means no minimum.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
         public int MinLength
         {
             get
@@ -146,6 +147,11 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "MinLength must be zero or greater.");
+                }
                 if (value != m_nMinLength)
                 {
                     m_nMinLength = value;
@@ -172,8 +178,9 @@
         }
 
         /// <summary>
-        /// Maximum length of text in the text component.
-        /// </summary>
+        /// Maximum length of text in the text component. Zero means no maximum.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
         public int MaxLength
         {
             get
@@ -182,6 +189,11 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "MaxLength must be zero or greater; use zero for no maximum.");
+                }
                 if (value != m_nMaxLength)
                 {
                     m_nMaxLength = value;
